A view model property can be bound either to the query string or to a stored place such as the session, but never to both. A page opened with a value in its address therefore forgets that value as soon as the next request arrives without it, because query-string bindings save nothing. I want one binding that does both: a value in the query string wins, is then remembered in the chosen store under its own fixed or computed key, and comes back when the query string lacks it. This should work for every store, view state included. Existing bindings must behave as they do now.

The class treats the query string and the stores as alternatives. A binding built from a `QueryStringAttribute` takes its key from the attribute and leaves `stateStorage` at the enum's default value, and the comment there calls that harmless because the query-string checks come first in every method. That is accurate, but it also means the attribute's presence switches every store off: both view-state methods require `queryStringAttribute == null`, `LoadState` reaches its `switch` only through the `else`, and `SaveState` returns at once.

The comment in `LoadState` says the query value has greater precedence than anything else. Precedence only means something when there is something else to fall back on, and today there is nothing. When the parsed value is null, the property simply keeps whatever it already holds. For a property that nobody has initialised, that is the default of its type.

Take an `int` property bound to the query key "page". With `?page=3`, `LoadState` sets the property to 3, and `SaveState` then returns before it reaches any store. The next request has no "page" in its address, so, assuming the parser gives null for an absent optional item, a fresh property stays at 0. The user was on page 3 and lands on the first page again.

With the same property also bound to the session under "PageIndex", the first request still yields 3, but `SaveState` now goes on to its `switch` and stores 3 under "PageIndex". On the second request the query gives nothing, `loadedFromQueryString` is false, and the session branch runs and should bring 3 back. If a later request carries `?page=7`, the property becomes 7, the store is not consulted, and 7 replaces the remembered value on save.

One way to get this today would be to register two states for one property, one for the query string and one for the session. I don't like that, because the outcome then hangs on the order in which the two are loaded. If the session state loads last, it writes over the query value. Precedence belongs inside a single binding, where it can be decided once, so I add the combination here as two new constructors, one for a fixed key and one for a key function, matching the two store constructors that exist.

The first thing in the way is that a query-only binding can't be told apart from a real store binding once the attribute check goes, since the unset field equals some valid `StateStorage` member. I make the field nullable. A query-only binding holds null, which equals no store and matches no `case`, so the stores stay out of it without a special check in each method. A separate boolean would also work, but it would have to be tested everywhere the attribute is tested now, and forgetting it once would write to an unintended store.

The second thing is the key. `Key` currently serves both purposes, and in a combined binding the two names differ: the address wants something short and public, while the store wants something that doesn't collide, possibly computed by a function. I therefore keep the query key in its own field, `queryStringKey`, and read the query string only through that. `Key` then names the place in the store. For a query-only binding I still set `key` to the query key, so a derived class that reads the protected `Key` gets what it gets now.

The check for an empty attribute key has to apply to all three constructors that take the attribute. I move it into a small static helper that throws the same `NullReferenceException` with the same text. The exception type is an odd choice for an invalid argument, but callers may depend on it, and the new constructors should not disagree with the old one about the same mistake. The new constructors delegate to the matching store constructors for the key, the property and the storage, so that assignment isn't written twice.

View state needs more care, because it has its own pair of methods and fills the property only when it equals `default(T)`. If `LoadState` runs first and the address says `?page=0`, the property holds 0, which looks exactly like an empty one. With 5 in view state, the plain check would replace the 0 that the user asked for with 5. The `loadedFromQueryString` flag prevents that: view state is skipped when the query string supplied the value, and the property stays 0. If view state is read first, the property becomes 5 and `LoadState` then overwrites it with 0. Both orders agree, so I don't need to rely on how the page sequences the calls.

The flag is mutable state on an object that otherwise has only readonly fields. For a binding with an attribute it is reassigned on each `LoadState` that gets past parsing, and for one without an attribute it is never set. A binding probably lives as long as the view model of one request, which makes this safe. If bindings were reused across requests and view state were read before `LoadState`, a stale flag could suppress one view-state read, so the lifetime is worth checking before the combination is used with view state.

One consequence should be stated plainly: the query string wins on every request that carries it, including a postback to an address that still contains the parameter. A value changed in code and saved to the store is then overridden by the address on the next load. That follows the precedence rule already in `LoadState`, and a query-only binding rereads the address in the same way. Making postbacks an exception would be a second policy that the class knows nothing about, so I describe the rule in the documentation of the new constructor instead.

`IsRequired` keeps its meaning. It is passed to the parser as before, and the parser runs before any store is looked at, so a required item that is absent is probably still reported as an error and is not quietly replaced by a remembered value. Anyone who wants the fallback should leave the item optional. I also leave the cast of the view-state item alone: a null item cast to a value type throws there today, and a combined binding that reaches that cast does the same as a plain view-state one.

Existing bindings shouldn't notice any of this. The grid view model binds a string sort expression and a Boolean to view state through key functions. For those, `stateStorage` is `ViewState` and the flag is always false, so the condition on load reduces to the same comparison with `default(T)` and the save condition is equally true. A query-only binding still leaves the property untouched when nothing is parsed, because the `switch` it now reaches has a null to work with, and its `SaveState` still stores nothing.

Tests should pin the combination with a session store: a query value is loaded and then saved under the store key and not the query key, and a following load without the query item returns it. For view state, `?page=0` against a stored 5 should end at 0 whichever load method runs first, and without the query item the stored 5 should come back. A key function should be exercised once, an empty attribute key should raise the existing exception from every constructor that accepts the attribute, and a query-only binding should be shown to touch no store on load or save.

@@ -1,7 +1,9 @@
 /*
  * Binds one `DependencyProperty<T>` to a storage place under a key, so a view model's value can be
- * restored and persisted across requests. The value comes either from the query string, which is
- * read-only, or from one of the session, local session, application, cache or view-state stores.
+ * restored and persisted across requests. The value comes from the query string, which is
+ * read-only, from one of the session, local session, application, cache or view-state stores, or
+ * from both. When both are bound, a query value wins and is then saved to the store, and the store
+ * supplies the value on requests whose query string lacks it.
  * View state is handled only by the `ViewState` pair of methods. The other stores are handled only
  * by `LoadState` and `SaveState`.
  */
@@ -16,10 +18,14 @@
 	public class DependencyPropertyState<T> : IState
 	{
 		private readonly DependencyProperty<T> property;
-		private readonly StateStorage stateStorage;
+		// Null when the property is bound to the query string only.
+		private readonly StateStorage? stateStorage;
 		private readonly string key;
 		private readonly Func<string> keyFunc;
 		private readonly QueryStringAttribute queryStringAttribute;
+		private readonly string queryStringKey;
+		// Tells whether the last `LoadState` call took the value from the query string.
+		private bool loadedFromQueryString;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DependencyPropertyState&lt;T&gt;" /> class.
@@ -35,6 +41,23 @@
 			this.property = property;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DependencyPropertyState&lt;T&gt;" /> class that
+		/// reads the query string first and falls back to the storage. The query value wins on every
+		/// request that carries it, postbacks included.
+		/// </summary>
+		/// <param name="key">The key of the value in the storage.</param>
+		/// <param name="property">The bound property.</param>
+		/// <param name="stateStorage">The storage that remembers the value.</param>
+		/// <param name="queryStringAttribute">The query string binding, with its own key.</param>
+		[Assert]
+		public DependencyPropertyState(string key, DependencyProperty<T> property, StateStorage stateStorage, QueryStringAttribute queryStringAttribute)
+			: this(key, property, stateStorage)
+		{
+			queryStringKey = GetQueryStringKey(queryStringAttribute);
+			this.queryStringAttribute = queryStringAttribute;
+		}
+
 		[Assert]
 		public DependencyPropertyState(Func<string> keyFunc, DependencyProperty<T> property, StateStorage stateStorage)
 		{
@@ -45,29 +68,42 @@
 			this.property = property;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DependencyPropertyState&lt;T&gt;" /> class that
+		/// reads the query string first and falls back to the storage under a computed key.
+		/// </summary>
+		/// <param name="keyFunc">The function that computes the key of the value in the storage.</param>
+		/// <param name="property">The bound property.</param>
+		/// <param name="stateStorage">The storage that remembers the value.</param>
+		/// <param name="queryStringAttribute">The query string binding, with its own key.</param>
+		[Assert]
+		public DependencyPropertyState(Func<string> keyFunc, DependencyProperty<T> property, StateStorage stateStorage, QueryStringAttribute queryStringAttribute)
+			: this(keyFunc, property, stateStorage)
+		{
+			queryStringKey = GetQueryStringKey(queryStringAttribute);
+			this.queryStringAttribute = queryStringAttribute;
+		}
+
 		[Assert]
 		public DependencyPropertyState(DependencyProperty<T> property, QueryStringAttribute queryStringAttribute)
 		{
-			// A query-string binding needs its key from the attribute. `stateStorage` keeps its
-			// default value here, which is harmless because query-string checks come first in
-			// every method.
-			if (string.IsNullOrEmpty(queryStringAttribute.Key))
-				throw new NullReferenceException("Key property must be set in QueryStringAttribute parameter.");
-
+			// `stateStorage` stays null here, so no store is ever read or written.
+			queryStringKey = GetQueryStringKey(queryStringAttribute);
 			this.property = property;
 			this.queryStringAttribute = queryStringAttribute;
-			key = queryStringAttribute.Key;
+			key = queryStringKey;
 		}
 
 		#region Implementation of IState
 
 		public IViewModel LoadFromViewState(IViewModel viewModel, PageView pageView)
 		{
-			if (queryStringAttribute == null && stateStorage == StateStorage.ViewState)
+			if (stateStorage == StateStorage.ViewState)
 			{
 				// A value already in the property is kept; view state only fills a property that
-				// still holds `default(T)`.
-				if (Equals(property.Value, default(T)))
+				// still holds `default(T)`. A value from the query string is kept even when it
+				// equals `default(T)`.
+				if (!loadedFromQueryString && Equals(property.Value, default(T)))
 					property.Value = (T)pageView.GetViewStateItem(Key);
 			}
 
@@ -76,7 +112,7 @@
 
 		public void SaveToViewState(IViewModel viewModel, PageView pageView)
 		{
-			if (queryStringAttribute == null && stateStorage == StateStorage.ViewState)
+			if (stateStorage == StateStorage.ViewState)
 				pageView.StoreViewStateItem(Key, property.Value);
 		}
 
@@ -85,12 +121,16 @@
 			// If the QueryString attribute is specified, the query value has greater precedence than anything else
 			if (queryStringAttribute != null)
 			{
-				var value = ViewModelStateManager.ParseQueryStringItem(context.HttpContext.Request.QueryString[Key], Key, typeof(T), queryStringAttribute.IsRequired);
-				// A null parse result leaves the current value untouched instead of resetting it.
-				if (value != null)
+				var value = ViewModelStateManager.ParseQueryStringItem(context.HttpContext.Request.QueryString[queryStringKey], queryStringKey, typeof(T), queryStringAttribute.IsRequired);
+				loadedFromQueryString = value != null;
+				// A null parse result does not reset the current value; the storage, if there is
+				// one, is consulted below.
+				if (loadedFromQueryString)
 					property.Value = (T)value;
 			}
-			else
+
+			// Without a storage no case matches and the current value is left untouched.
+			if (!loadedFromQueryString)
 			{
 				switch (stateStorage)
 				{
@@ -117,12 +157,9 @@
 
 		public void SaveState(IViewModel viewModel, IPageControllerContext context)
 		{
-			// The QueryString is read-only attribute
-			if (queryStringAttribute != null)
-				return;
-
-			// View-state storage matches no case and falls through; it is saved by
-			// `SaveToViewState` instead.
+			// The query string itself is read-only. A binding without a storage matches no case,
+			// so nothing is saved for it. View-state storage matches no case either; it is saved
+			// by `SaveToViewState` instead.
 			switch (stateStorage)
 			{
 				case StateStorage.SessionState:
@@ -144,6 +181,7 @@
 		{
 			get
 			{
+				// This is the key in the storage; the query string is read by `queryStringKey`.
 				// A key function, when supplied, always overrides the fixed key.
 				if (keyFunc != null)
 					return keyFunc();
@@ -153,5 +191,14 @@
 		}
 
 		#endregion
+
+		private static string GetQueryStringKey(QueryStringAttribute queryStringAttribute)
+		{
+			// A query-string binding needs its key from the attribute.
+			if (string.IsNullOrEmpty(queryStringAttribute.Key))
+				throw new NullReferenceException("Key property must be set in QueryStringAttribute parameter.");
+
+			return queryStringAttribute.Key;
+		}
 	}
 }
